Syncing messages can leave wrong counts in storage and ask for wrong resends. When the server or local list holds the same message twice, each server copy is compared on its own, so lost units are reported twice and both copies are stored. For sent messages, the accepted count comes from whichever side sent more, so a higher accepted count on the other side is lost.

After a sync or a local count change, storage should hold one entry per message. Repeated entries count at their highest values, sent messages keep the higher of each count, and each missing unit is reported once. Storage that reads as null may count as empty.

The job of this class is to turn two lists of running totals into one stored list plus a list of units the server never received. Both sync methods take each server entry, look up one local entry with FindMessage, compare a single count and append one entry to rawlocalMessages. That is sound only if every message occurs once on each side, and nothing in the loops makes sure of it. I treat this as a weakness in the merge itself, since the callers act on whatever the merge reports.

Take an incoming message with local accepted 3, and a server list that carries it twice with accepted 1. The present loop handles the first copy, finds the local entry, adds two messages to the result and stores an entry with accepted 3. It then does exactly the same for the second copy. The result holds four messages where two units are missing, and two equal entries go into the rebuilt list.

Differing copies go wrong too. With server copies at accepted 1 and accepted 3 and local accepted 3, the first copy alone yields two lost messages, although the server already knows of all three. With the copies folded to their highest counts first, the server side reads accepted 3, the difference is zero, and nothing is reported. In the earlier example the folded server entry has accepted 1, so two messages come back and one entry is stored.

Repeats on the local side matter as well, because once a sync has stored two equal entries they come back on the next read. In the sent path, if the server lacks a message that local storage holds as sent 1 and then sent 2, the first copy is reported once and put in rawlocalMessages. The second copy is then found there and skipped, so one send is never reported. Folding gives sent 2 and two results.

The second fault is in how the sent path picks its counts. If local sent is higher, it stores a clone of the local entry with all its counts; otherwise it stores a clone of the server entry. The accepted count just follows the winner of the sent comparison. Local sent 4, accepted 0 against server sent 1, accepted 1 correctly reports three sends, but stores accepted 0 and drops what the server knows. The new code still reports three and stores sent 4, accepted 1.

The opposite case is just as arbitrary. With local sent 1, accepted 2 and server sent 1, accepted 0, the sent counts tie, so the server clone is stored and the local accepted count falls to 0. Taking the higher of each count gives sent 1, accepted 2. No extra message is reported for that difference, because this method reports sends only, and I do not want it to start asking for a different kind of request.

I fold before the comparison instead of cleaning up rawlocalMessages afterwards. A late cleanup would repair the stored list but not the result, which would already hold the doubled messages, and removing equal messages from the result is not an option because several equal messages are exactly how several missing units are expressed. With MergeRepeatedMessages run on both inputs, the loops can rely on one entry per message and the reporting becomes a plain subtraction.

The choice between highest and sum needs a reason. The counts are totals, and the existing comparisons already let a higher total win, so two copies of one message are most naturally two views of the same total. Summing two server copies at accepted 1 would make 2 and hide a unit that is really missing. If the server ever splits one total over several entries on purpose, highest would be too low; that is probably not the case, but it is worth checking against the server's contract.

The incoming path stays deliberately lopsided. The server list decides which entries remain, and the sent count there still comes from the server entry even when the local one differs; only the accepted count takes the higher value. So I do not use MergeCounts for the final incoming entry, and build it with the server's sentCount instead. Local entries the server does not have are still not carried over, as the comment below the loop says.

The unit loops collapse into AddLostMessages, which takes a count and adds nothing when it is zero or negative. That lets both sync loops pass the raw difference without a branch of their own. It still calls ToSocialSystemMessage once per unit, so each entry in the result comes from its own call, as today. Units keep the order of the server list, with a repeated message taking the place of its first copy.

AddMessageDiff needs the same treatment, because it reads storage directly and may run before any sync has repaired an old list. If storage holds sent 2 and then sent 5 for one message, the present code finds a match in the unmerged list and works on that alone, so adding one send probably turns the first copy into 3 and leaves the 5 beside it. Folding first gives one entry at 5, and the delta makes it 6. MergeRepeatedMessages builds a new list, so it also does the copying that ToList does there now.

Two details of the folding helper deserve care. It keeps entries that occur once as the same objects, and the sync loops clone or rebuild them before storing, so the server's objects do not end up in storage. It also accepts a null list and returns an empty one. FindMessage already takes a null list, so the incoming lookup copes with that today, and I do not want folding to break it; the side effect is that the sent path, when the server list is not empty, and AddMessageDiff also treat a null read as empty instead of throwing.

The helper puts the merged entry back with ReplaceMessage, which finds its target through the stored type's own Equals. This works only if that Equals ignores the counts. It probably does, since AddMessageDiff already depends on replacing an entry by one with other counts, but I would confirm it. The lookups stay linear, so folding adds another pass over each list; for message lists of ordinary size I accept that rather than invent a key whose equality might drift from Equals.

Nothing changes for callers in terms of signatures. MessagesModel constructs the class without arguments and uses the static FindRemoteMessage on its income messages, and both keep working as they are. Tests should pin the doubled incoming server entry with two results and one stored entry, the differing server copies with no result, the sent merge in both directions, repeated local sends the server lacks, and a count change on top of repeated stored entries. One more case with unique entries on both sides should confirm that reporting is unchanged there.

@@ -1,12 +1,15 @@
 /*
  * Merges server message lists into local storage and reports which local changes the server is
- * missing. For incoming messages the server list decides which entries remain, keeping a higher
- * local accepted count. For sent messages the higher sent count wins, and local entries absent on
+ * missing. Repeated entries for one message are first folded into a single entry with the highest
+ * counts, on the server side and on the local side alike. For incoming messages the server list
+ * decides which entries remain, keeping a higher local accepted count. For sent messages the
+ * higher sent count and the higher accepted count win independently, and local entries absent on
  * the server are kept. Each missing unit is returned as a separate message, so callers send one
  * request per unit. AddMessageDiff applies a local count change by replacing or appending the
  * matching entry.
  */
 using FenbeVex.Core.SocialSystem.Messages;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,6 +22,10 @@
 
 		}
 
+		/// <summary>
+		/// Rebuilds the stored incoming messages from the server list, one entry per message, and
+		/// returns one message for every accept the server has not counted yet.
+		/// </summary>
 		public IEnumerable<SocialSystemMessage> SyncIncomingMessages(IMessagesStorageModel storageModel, IEnumerable<SocialSystemRemoteMessage> remoteMessages)
 		{
 			var result = new List<SocialSystemMessage>();
@@ -37,25 +44,24 @@
 
 			var rawlocalMessages = new List<SocialSystemRemoteMessage>();
 
-			foreach (var remoteMessage in remoteMessages)
-			{
-				var localMessage = FindMessage(localMessages, remoteMessage);
+			var localEntries = MergeRepeatedMessages(localMessages);
+
+			foreach (var remoteMessage in MergeRepeatedMessages(remoteMessages))
+			{
+				var localMessage = FindMessage(localEntries, remoteMessage);
+				if (localMessage == null)
+				{
+					rawlocalMessages.Add(remoteMessage.Clone());
+					continue;
+				}
 
 				// For example, local accepted 3 against server accepted 1 adds two messages to the
-				// result and stores the server entry with accepted 3. Otherwise the server entry
-				// is copied as it is.
-				if (localMessage != null && localMessage.acceptedCount > remoteMessage.acceptedCount)
-				{
-					for (int i = 0; i < localMessage.acceptedCount - remoteMessage.acceptedCount; i++)
-					{
-						result.Add(remoteMessage.ToSocialSystemMessage());
-					}
-
-					rawlocalMessages.Add(new SocialSystemRemoteMessage(remoteMessage.uid, remoteMessage.category, remoteMessage.type, remoteMessage.key, remoteMessage.sentCount, localMessage.acceptedCount));
-					continue;
-				}
-
-				rawlocalMessages.Add(remoteMessage.Clone());
+				// result and stores the server entry with accepted 3. The sent count is always the
+				// server's.
+				AddLostMessages(result, remoteMessage, localMessage.acceptedCount - remoteMessage.acceptedCount);
+
+				var acceptedCount = Math.Max(remoteMessage.acceptedCount, localMessage.acceptedCount);
+				rawlocalMessages.Add(new SocialSystemRemoteMessage(remoteMessage.uid, remoteMessage.category, remoteMessage.type, remoteMessage.key, remoteMessage.sentCount, acceptedCount));
 			}
 			// Local entries with no matching server entry are not carried over, because the stored
 			// list is rebuilt from the server list only.
@@ -64,6 +70,11 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Merges the server list with the stored sent messages, one entry per message with the
+		/// higher of each count, and returns one message for every send the server has not counted
+		/// yet. Differences in the accepted count are stored but not reported.
+		/// </summary>
 		public IEnumerable<SocialSystemMessage> SyncSentMessages(IMessagesStorageModel storageModel, IEnumerable<SocialSystemRemoteMessage> remoteMessages)
 		{
 			var result = new List<SocialSystemMessage>();
@@ -81,29 +92,26 @@
 
 			var rawlocalMessages = new List<SocialSystemRemoteMessage>();
 
-			foreach (var remoteMessage in remoteMessages)
-			{
-				var localMessage = FindMessage(localMessages, remoteMessage);
-
-				// For example, local sent 4 against server sent 1 reports three sends and keeps
-				// the local entry with all its counts.
-				if (localMessage != null && localMessage.sentCount > remoteMessage.sentCount)
-				{
-					for (int i = 0; i < localMessage.sentCount - remoteMessage.sentCount; i++)
-					{
-						result.Add(remoteMessage.ToSocialSystemMessage());
-					}
-
-					rawlocalMessages.Add(localMessage.Clone());
-					continue;
-				}
-
-				rawlocalMessages.Add(remoteMessage.Clone());
+			var localEntries = MergeRepeatedMessages(localMessages);
+
+			foreach (var remoteMessage in MergeRepeatedMessages(remoteMessages))
+			{
+				var localMessage = FindMessage(localEntries, remoteMessage);
+				if (localMessage == null)
+				{
+					rawlocalMessages.Add(remoteMessage.Clone());
+					continue;
+				}
+
+				// For example, local sent 4, accepted 0 against server sent 1, accepted 1 reports
+				// three sends and stores sent 4, accepted 1.
+				AddLostMessages(result, remoteMessage, localMessage.sentCount - remoteMessage.sentCount);
+				rawlocalMessages.Add(MergeCounts(remoteMessage, localMessage));
 			}
 
 			// Local entries the server lacks are kept, and each of their sends is reported again:
 			// sent 2 gives two results.
-			foreach (var localMessage in localMessages)
+			foreach (var localMessage in localEntries)
 			{
 				var remoteMessage = FindMessage(rawlocalMessages, localMessage);
 				if (remoteMessage != null)
@@ -111,11 +119,7 @@
 					continue;
 				}
 
-				for (int i = 0; i < localMessage.sentCount; i++)
-				{
-					result.Add(localMessage.ToSocialSystemMessage());
-				}
-
+				AddLostMessages(result, localMessage, localMessage.sentCount);
 				rawlocalMessages.Add(localMessage.Clone());
 			}
 			storageModel.Update(rawlocalMessages);
@@ -124,12 +128,13 @@
 
 		/// <summary>
 		/// Adds the deltas to the matching stored entry, or starts a new entry at the deltas. For
-		/// example, stored sent 2 plus sentCount 1 gives 3. The list is copied with ToList,
-		/// changed, then written back through Update.
+		/// example, stored sent 2 plus sentCount 1 gives 3. Repeated stored entries are folded
+		/// into a new list first, so the deltas go on top of the highest counts; that list is then
+		/// changed and written back through Update.
 		/// </summary>
 		public void AddMessageDiff(IMessagesStorageModel storageModel, SocialSystemMessage sourceMessage, int sentCount = 0, int acceptedCount = 0)
 		{
-			var list = storageModel.Read().ToList();
+			var list = MergeRepeatedMessages(storageModel.Read());
 			var bdMessage = FindRemoteMessage(list, sourceMessage);
 			SocialSystemRemoteMessage newMessage;
 			if (bdMessage == null)
@@ -142,6 +147,55 @@
 			}
 			ReplaceMessage(list, newMessage);
 			storageModel.Update(list);
+		}
+
+		/// <summary>
+		/// Returns a new list with one entry per message, at the position of its first copy. Counts
+		/// are totals, so repeated entries are not summed: sent 2 and sent 5 give sent 5. A null
+		/// list gives an empty one.
+		/// </summary>
+		private List<SocialSystemRemoteMessage> MergeRepeatedMessages(IEnumerable<SocialSystemRemoteMessage> messages)
+		{
+			var merged = new List<SocialSystemRemoteMessage>();
+			if (messages == null)
+			{
+				return merged;
+			}
+
+			foreach (var message in messages)
+			{
+				var knownMessage = FindMessage(merged, message);
+				if (knownMessage == null)
+				{
+					merged.Add(message);
+					continue;
+				}
+
+				ReplaceMessage(merged, MergeCounts(knownMessage, message));
+			}
+			return merged;
+		}
+
+		/// <summary>
+		/// Builds a new entry for the message with the higher sent count and the higher accepted
+		/// count of the two, each chosen on its own.
+		/// </summary>
+		private SocialSystemRemoteMessage MergeCounts(SocialSystemRemoteMessage message, SocialSystemRemoteMessage other)
+		{
+			var sentCount = Math.Max(message.sentCount, other.sentCount);
+			var acceptedCount = Math.Max(message.acceptedCount, other.acceptedCount);
+			return new SocialSystemRemoteMessage(message.uid, message.category, message.type, message.key, sentCount, acceptedCount);
+		}
+
+		/// <summary>
+		/// Adds one separate message per missing unit; a zero or negative count adds nothing.
+		/// </summary>
+		private void AddLostMessages(IList<SocialSystemMessage> lostMessages, SocialSystemRemoteMessage message, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				lostMessages.Add(message.ToSocialSystemMessage());
+			}
 		}
 
 		/// <summary>
